`EncodeBlock` can fail on valid input just because one value is large. A short array containing `int.MaxValue` throws an `OverflowException`, and one with a maximum near 2^30 asks for gigabytes of memory, although block coding is the only mode it would choose for such values. Large maxima should encode with block coding, at a memory cost that does not depend on the largest value, and the same should hold when the layout forces mode 0. Input that encodes today must produce the same bytes, and negative values must still be rejected with an `IndexOutOfRangeException`.

`EncodeBlock` computes both cost estimates before it looks at the layout or at `valueBits`. The direct estimate goes through `ComputeEntropyBits`, which allocates `new int[maxSymbol + 1]`, and `EstimateDirectCost` passes the largest value in as `maxSymbol`. The memory needed therefore depends on the size of the largest value and not on how many values there are. The test `valueBits <= 18` is meant to keep direct coding away from wide ranges, but it only runs after the histogram has already been built.

Take the values 5 and `int.MaxValue` with a block size of 1 and no layout. Today `maxSymbol + 1` overflows, so the array allocation throws an `OverflowException` and nothing is encoded. If the large value is 1073741824 instead, the histogram needs 1073741825 `int` counters, which is a little over 4 GB, and whether that succeeds depends on the runtime and the machine. In both cases `valueBits` is above 18, so the estimate could never have led to mode 1. With the new order, both arrays go straight to mode 0 and no histogram of the values is allocated.

The fix is to ask the cheap question first. If the layout gives a mode, that mode is used. Otherwise a `valueBits` above 18 selects mode 0 at once, and only the remaining inputs have their two costs estimated and compared. The comparison stays `blockCost >= directCost`, so a tie still goes to direct coding. The boundary does not move either: a maximum of 262143 has 18 bits and is still compared, while 262144 has 19 bits and is block coded, as it is today after building a histogram that has no influence on the result.

I considered replacing the array in `ComputeEntropyBits` with a sparse map, which would also make wide ranges affordable. However, the sum there is in floating point and is then truncated to a `long`, so adding the terms in a different order could shift an estimate by one bit and flip a close decision. That would change the output for input that works now, for the sake of an estimate that the 18-bit limit discards anyway. Skipping the estimate is simpler and leaves the arithmetic alone.

The distinct count needs some care, because it comes out of the same histogram and `EncodeDirect` uses it to size its code. When the layout forces mode 1, no comparison takes place, so I have to obtain the count explicitly by calling `ComputeEntropyBits` in that branch. A forced mode 1 therefore still needs memory proportional to the largest value. I accept that, because the caller has asked for direct coding by name, and quietly switching to the other mode would ignore the request. A forced mode 0 needs neither estimate, so it gains the same relief as the automatic choice.

Skipping the histogram also removes something useful that it did by accident. A negative value is used as an index in `histogram[symbols[i]]++` and throws an `IndexOutOfRangeException` before the mode byte is written. Without the histogram, a negative value next to a large positive one would go unnoticed into block coding and probably come out truncated. Such values are plausible, since `IndexBufferWriter` passes zigzag-encoded data, and a very large input probably overflows the sign bit there. So I check the first `count` values explicitly, throw the same exception type, and do it before anything is written. This costs one extra pass over the values but no memory.

The comment at the top of the file says that `EncodeBlock` compares two estimated costs, which is no longer the whole story, so it has to describe the three ways a mode is picked. It is also worth stating at the histogram and at `EstimateDirectCost` that memory follows the largest value, so that nobody moves the estimate back in front of the check.

Tests should encode a short array containing `int.MaxValue`, once without a layout and once with mode 0 forced, and expect a true result and a mode byte of 0. Maxima of 262143 and 262144 should give the same bytes as before. A layout that forces mode 1 over a small range should also keep its bytes, which protects the distinct count. Finally, a negative value beside a large positive one should throw an `IndexOutOfRangeException` and leave the writer untouched.

@@ -1,6 +1,7 @@
 /*
  * Encodes integer arrays into a BitWriter9, and also provides zigzag mapping and varint writing.
- * EncodeBlock compares two estimated costs and writes a mode byte. Mode 0 uses per-block bit
+ * EncodeBlock writes a mode byte. The layout can force the mode, a maximum above 18 bits selects
+ * mode 0, and otherwise two estimated costs are compared. Mode 0 uses per-block bit
  * widths with a prefix code for the widths, and mode 1 uses a prefix code over the values
  * themselves. Both encoders call PrefixCodeEncoder.Finish, feed it symbols from last to first,
  * then call PrependHeader.
@@ -73,6 +74,8 @@
 	private static long ComputeEntropyBits(IntView symbols, int count, int maxSymbol, out int distinctCount)
 	{
 		int distinct = 0;
+		// One counter per value in 0..maxSymbol, so the memory follows the largest symbol and not
+		// the number of symbols.
 		int[] histogram = new int[maxSymbol + 1];
 		for (int i = 0; i < count; i++)
 		{
@@ -119,6 +122,10 @@
 		return entropyBits + tableBits + (long)totalWidth * (long)blockSize;
 	}
 
+	/// <summary>
+	/// Needs a histogram over 0..maxValue, so EncodeBlock only asks for this estimate when the
+	/// maximum fits in 18 bits.
+	/// </summary>
 	private static long EstimateDirectCost(IntView values, int count, uint maxValue, out int distinctCount)
 	{
 		int distinct = 0;
@@ -140,9 +147,16 @@
 			blockSize = 1;
 		}
 		ComputeBlockWidths(values, blockSize, out var widths, out var maxValue);
-		long blockCost = EstimateBlockCost(widths, blockSize);
+		// Neither mode can represent a negative value, and a block maximum can hide one, so reject
+		// it before anything is written.
+		for (int i = 0; i < count; i++)
+		{
+			if (values[i] < 0)
+			{
+				throw new IndexOutOfRangeException("EncodeBlock requires non-negative values.");
+			}
+		}
 		int distinct = 0;
-		long directCost = EstimateDirectCost(values, count, (uint)maxValue, out distinct);
 		int valueBits = NumericHelpers.Log2Floor((uint)Math.Max(1, maxValue)) + 1;
 		int mode;
 		// A buffer offset on the layout forces the mode. Any value other than 0 or 1 writes the
@@ -150,16 +164,24 @@
 		if (layout != null && layout.GetBufferOffset().HasValue)
 		{
 			mode = layout.GetBufferOffset().Value;
-		}
-		else if (blockCost >= directCost && valueBits <= 18)
-		{
-			// Direct coding is chosen only when its estimate is no costlier and the maximum fits
-			// in 18 bits.
-			mode = 1;
+			if (mode == 1)
+			{
+				// EncodeDirect sizes its code from the number of distinct values.
+				ComputeEntropyBits(values, count, maxValue, out distinct);
+			}
+		}
+		else if (valueBits > 18)
+		{
+			// Direct coding is never chosen above 18 bits, so the histogram behind its estimate is
+			// not built.
+			mode = 0;
 		}
 		else
 		{
-			mode = 0;
+			// Direct coding is chosen only when its estimate is no costlier.
+			long blockCost = EstimateBlockCost(widths, blockSize);
+			long directCost = EstimateDirectCost(values, count, (uint)maxValue, out distinct);
+			mode = blockCost >= directCost ? 1 : 0;
 		}
 		writer.Write((byte)mode);
 		if (mode == 0)
